A view cloner lets views that belong to the same workbook or owner share one copied reference, but it never tells the caller which references those are or which views hang off them. Anyone who wants to handle each workbook or owner once has to walk the copied views and rebuild the grouping.

Let callers ask a cloner for the distinct workbook and owner references it has handed out, and for the copied views attached to a given one, in the order they were first copied. Only views actually copied so far should count. Existing cloning results must stay as they are.

The cloner's header says that one instance remembers every copy it makes, and that views pointing at the same workbook or owner end up sharing one copied reference. That sharing is the reason to keep an instance around across related calls. Yet the knowledge it builds up stays in private dictionaries. A caller gets copied views back and nothing else, so the fact that several of them share a workbook can only be rediscovered by reading the Workbook property of every view and grouping again.

The regrouping is easy to get subtly wrong. The obvious key is the Id, but the comment on the workbook clone map speaks of workbooks whose Id is an empty Guid and says they are indexed by source object only. A caller that groups by Id would throw all of those into one bucket, although the cloner probably keeps them as separate copies. The cloner itself already knows the right answer, because it is the one that decides which copy each view receives.

What I want is a small read side: the distinct workbook references, the distinct owner references, and for either kind the copied views attached to it. I call these GetWorkbooks, GetOwners and two GetViews overloads. They only report what cloning has already done; none of them creates a copy, so asking a question never changes a later answer.

The right moment to record the relation is where Clone attaches the reference to the new view. There both halves are at hand: the copied view and the copied workbook or owner. That code sits right after the new copy is stored in _viewCloneMap, and the header promises that cloning the same view again returns the earlier result, so a view is recorded once and not once per call. A view whose Workbook or Owner is null skips the matching block, so it appears under no reference of that kind.

I considered deriving everything on demand from the values of _viewCloneMap, which would need no new state. Two things speak against it. Dictionary does not document an enumeration order, so "first copied first" would rest on an implementation detail. And filtering all views for each workbook makes a loop over every workbook cost views times workbooks, which is a poor trade on a large site. Keeping a list of references plus a dictionary from reference to its views makes the order explicit and each lookup cheap.

I also considered reading the references out of the values of _workbookCloneMap and _ownerCloneMap. That would give the references but not their views, and it has the same ordering doubt. So each kind gets its own pair: _copiedWorkbooks with _workbookViews, and _copiedOwners with _ownerViews. The bookkeeping is identical for both, so one private generic helper, AddView, does it: it opens a group the first time a reference turns up, adds the reference to the ordered list at that moment, and then appends the view.

Take three views, where V1 and V2 point at workbook W and owner O, while V3 points at workbook X and has no owner. Today, cloning them yields three copies and no way to ask anything further. With the new methods, GetWorkbooks returns two references, the copy of W and then the copy of X. GetViews on the copy of W returns the copies of V1 and V2 in that order, and on the copy of X it returns only the copy of V3. GetOwners returns one reference, and its views are again the first two copies.

The collection overload of Clone needs care. It is a LINQ query that ends in select this.Clone(x), so nothing is copied until somebody enumerates it. If a caller passes those three views, ignores the result and asks for the workbooks, the honest answer is an empty list. After taking only the first element, the answer is one workbook with one view. I do not want to force the enumeration, because that would change when the work happens for existing callers. Instead the comments on the new methods say that only views copied so far are counted.

That laziness also decides what I return. If GetWorkbooks handed out the live list, a caller looping over it while another part of the loop clones more views would hit an InvalidOperationException as soon as a new workbook appeared. Each method therefore returns a fresh list made with ToList, typed as IReadOnlyList. The cost is a short copy per call; the gain is that a result never shifts under the caller and nobody can disturb the cloner's own lists through it.

GetViews takes the copied reference, meaning the object found on a copied view or returned by GetWorkbooks or GetOwners. A reference this cloner has not handed out gives an empty list, since "no copied views hang off this" is a true and convenient answer and not a failure. A null argument throws ArgumentNullException, in line with how the neighbouring methods treat null. I considered resolving source references as well, but then one method would answer for two kinds of object, and the comment would have to explain how each is matched.

The relation is recorded when the copy is made. If a caller later sets a different Workbook on a copied view, the cloner keeps reporting the one it attached. I think that is right, as the methods describe what the cloner did; the comments speak of views that were given the reference for that reason. The lookups use the reference objects as dictionary keys, as the existing clone maps do, so they rely on no assumption about equality beyond the one already made here.

For existing callers nothing should move. SiteCacheWorkbookViewLoader creates the cloner with no arguments, and the constructor needs no change for this. The copied Workbook and Owner are assigned from the same CloneWorkbook and CloneOwner calls as before, only through a local variable first so the same object can be passed on to AddView. The header comment gains a sentence, since the class now answers questions about the sharing besides producing it.

Tests should pin the three-view example for both workbooks and owners, including order. They should clone one view twice and expect it listed once, and clone a view with neither reference and expect both lists to be empty. Two distinct source workbooks with an empty Guid should be checked to come out as two references, each with its own view. The deferred overload deserves a case that asks before and after enumeration, and one that clones further views while looping over an earlier result. Last, a reference taken from elsewhere should give an empty list, and null should throw.

@@ -3,7 +3,8 @@
  * workbook and owner reference objects. One instance remembers every copy it makes, so cloning the
  * same view again returns the earlier result. Views that point at the same workbook or owner end
  * up sharing one copied reference. Reuse a single instance across related calls to get this
- * sharing.
+ * sharing. The instance can also list the workbook and owner references it has handed out, and
+ * the copied views attached to each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,24 @@
         /// </summary>
         private readonly Dictionary<ViewsType.ViewType.WorkbookIdType, ViewsType.ViewType.WorkbookIdType> _workbookCloneMap =
             new Dictionary<ViewsType.ViewType.WorkbookIdType, ViewsType.ViewType.WorkbookIdType>();
+        /// <summary>
+        /// Workbook copies in the order in which they were first attached to a copied view.
+        /// </summary>
+        private readonly List<ViewsType.ViewType.WorkbookIdType> _copiedWorkbooks =
+            new List<ViewsType.ViewType.WorkbookIdType>();
+        /// <summary>
+        /// Maps each workbook copy to the copied views that were given it.
+        /// </summary>
+        private readonly Dictionary<ViewsType.ViewType.WorkbookIdType, List<ViewsType.ViewType>> _workbookViews =
+            new Dictionary<ViewsType.ViewType.WorkbookIdType, List<ViewsType.ViewType>>();
         private readonly Dictionary<Guid, ViewsType.ViewType.OwnerIdType> _ownerIdMap =
             new Dictionary<Guid, ViewsType.ViewType.OwnerIdType>();
         private readonly Dictionary<ViewsType.ViewType.OwnerIdType, ViewsType.ViewType.OwnerIdType> _ownerCloneMap =
             new Dictionary<ViewsType.ViewType.OwnerIdType, ViewsType.ViewType.OwnerIdType>();
+        private readonly List<ViewsType.ViewType.OwnerIdType> _copiedOwners =
+            new List<ViewsType.ViewType.OwnerIdType>();
+        private readonly Dictionary<ViewsType.ViewType.OwnerIdType, List<ViewsType.ViewType>> _ownerViews =
+            new Dictionary<ViewsType.ViewType.OwnerIdType, List<ViewsType.ViewType>>();
 
         internal RestViewCloner()
         {
@@ -61,12 +76,16 @@
                 this._viewCloneMap[view] = result;
                 if (body.Workbook != null)
                 {
-                    result.Workbook = this.CloneWorkbook(body.Workbook);
+                    var workbook = this.CloneWorkbook(body.Workbook);
+                    result.Workbook = workbook;
+                    AddView(workbook, result, this._copiedWorkbooks, this._workbookViews);
                 }
 
                 if (body.Owner != null)
                 {
-                    result.Owner = this.CloneOwner(body.Owner);
+                    var owner = this.CloneOwner(body.Owner);
+                    result.Owner = owner;
+                    AddView(owner, result, this._copiedOwners, this._ownerViews);
                 }
             }
 
@@ -88,6 +107,56 @@
                 select this.Clone(x);
         }
 
+        /// <summary>
+        /// Lists the distinct workbook copies attached to the views copied so far, first copied
+        /// first. The list is a snapshot; later cloning does not change it.
+        /// </summary>
+        public IReadOnlyList<ViewsType.ViewType.WorkbookIdType> GetWorkbooks()
+        {
+            return this._copiedWorkbooks.ToList();
+        }
+
+        /// <summary>
+        /// Lists the distinct owner copies attached to the views copied so far, first copied
+        /// first. The list is a snapshot; later cloning does not change it.
+        /// </summary>
+        public IReadOnlyList<ViewsType.ViewType.OwnerIdType> GetOwners()
+        {
+            return this._copiedOwners.ToList();
+        }
+
+        /// <summary>
+        /// Lists the views copied so far that were given this workbook copy. The list is empty for
+        /// a reference that this instance has not handed out.
+        /// </summary>
+        public IReadOnlyList<ViewsType.ViewType> GetViews(ViewsType.ViewType.WorkbookIdType workbook)
+        {
+            if (workbook == null)
+            {
+                throw new ArgumentNullException(nameof(workbook));
+            }
+
+            return this._workbookViews.TryGetValue(workbook, out var views)
+                ? views.ToList()
+                : new List<ViewsType.ViewType>();
+        }
+
+        /// <summary>
+        /// Lists the views copied so far that were given this owner copy. The list is empty for a
+        /// reference that this instance has not handed out.
+        /// </summary>
+        public IReadOnlyList<ViewsType.ViewType> GetViews(ViewsType.ViewType.OwnerIdType owner)
+        {
+            if (owner == null)
+            {
+                throw new ArgumentNullException(nameof(owner));
+            }
+
+            return this._ownerViews.TryGetValue(owner, out var views)
+                ? views.ToList()
+                : new List<ViewsType.ViewType>();
+        }
+
         private ViewsType.ViewType.WorkbookIdType CloneWorkbook(ViewsType.ViewType.WorkbookIdType workbook)
         {
             if (workbook == null)
@@ -115,6 +184,23 @@
             return result;
         }
 
+        private static void AddView<TReference>(
+            TReference reference,
+            ViewsType.ViewType view,
+            List<TReference> references,
+            Dictionary<TReference, List<ViewsType.ViewType>> viewsByReference)
+        {
+            // The separate list keeps the first-seen order, which a dictionary does not promise.
+            if (!viewsByReference.TryGetValue(reference, out var views))
+            {
+                views = new List<ViewsType.ViewType>();
+                viewsByReference[reference] = views;
+                references.Add(reference);
+            }
+
+            views.Add(view);
+        }
+
         private ViewsType.ViewType.OwnerIdType CloneOwner(ViewsType.ViewType.OwnerIdType owner)
         {
             if (owner == null)
